The estimation tests only ever use attributes with exactly three levels. The helper that reads a respondent's utilities back always cuts them into two blocks of three, so no test can use attributes of other sizes. It also never checks how many utilities come back. An off-by-one in how levels are laid out per attribute, for example where a 4-level attribute meets a 2-level one, would go unnoticed.

The suite should be able to estimate from part-worth attributes of any size. It should confirm that each respondent's level order, fit and report rows come out right when attributes differ in level count.

Today the `Utilities` helper calls `GetUtilities` and returns `adUtils.Take(3)` and `adUtils.Skip(3)` as two attributes. Its own comment says callers must use two 3-level part-worth attributes and no none. Every test that reads utilities back obeys that, using `TestData.PartWorthModel(3, 3)`.

This has a cost. The engine turns a respondent's coded parameters back into one utility per level, attribute after attribute. That bookkeeping is where mistakes in level offsets would hide. With equal attribute sizes, a bug that mixes up offsets between attributes can easily look correct.

The helper also never checks the length of the array it gets. `Skip(3)` takes everything that remains. Extra trailing values would therefore be silently tucked into the second attribute. The ordering check ranks `Enumerable.Range(0, 3)` and would never look at them.

I want the helper to take the level counts explicitly. It will split the flat array into blocks of those sizes, in order. First it asserts that the array holds exactly one value per level, meaning the sum of the counts. That is a sharper check than today's, and it matches what the current comment already claims: six utilities for two 3-level attributes.

The two existing callers then pass `new[] { 3, 3 }`. For them the split is the same as now, so their expectations do not change.

I could instead derive the counts from the provider's `Model`. That would make the helper depend on reading the attribute model back through members this file does not use yet. Passing the counts explicitly keeps the test's expectation independent of the code under test. That is the point of the check.

The first test computes the expected ranking per attribute inline, with `3` hard-coded and `a < 2`. I will move that into a small `AssertLevelOrder` helper. It iterates over the expected part-worths' own shape, with one attribute per array and as many levels as that array holds. The new test then ranks a 4-level attribute the same way. The comment about comparing only order, because estimated utilities need not share the simulated scale, moves with it. In that helper the lambda captures the loop variable `a`, but `ToArray()` evaluates immediately, so the capture is harmless.

To build a model with uneven attributes I add a small static builder. It follows the same calls the price/brand test already makes. `AddAttribute` uses `VariableDataType.Attribute`, `AttributeCodingMethod.PartWorth` and `AttributeRankOrder.None`, and `AddAttributeLevel(a, name, value)` adds each level. I do not lean on `TestData.PartWorthModel`, because its two integer arguments do not tell me whether they mean level counts per attribute or something else.

Levels are named by an attribute letter starting at X plus a 1-based number. The report rows can then be found unambiguously. "X1" and "Y1" cannot be confused with respondent rows that start with "R1". I give the builder a different name from `TestData.PartWorthModel` so a reader does not confuse the two.

The `Provider` needs no change. It already derives each respondent's rating array from the part-worth shape with `ad.Length`, so a 4-level and a 2-level attribute get zero (unrated) rating arrays of lengths 4 and 2. `TestData.Simulate` takes the part-worths as `[attribute][level]` and probably builds its concepts from that shape. I expect it to cope with uneven attributes, but that is the one assumption the new test rests on.

The new test uses three respondents, like the first test. Each has a 4-level attribute X before a 2-level attribute Y. The part-worths are spread widely enough (3, 1, −1, −3 and ±1.5) that 40 tasks of 3 concepts should recover the order. The three respondents rank X differently so that a shared aggregate cannot explain all of them. For each respondent the test checks that the fit lies in 0 to 1 and that both attributes' level orders match. It also checks that the report has that respondent's row with ID, tab and the fit to five decimals, as the first test does.

Finally, the test checks that all six level labels, X1 to X4 and Y1 to Y2, each start a report line followed by a tab. That mirrors how the price/brand test finds its rows.

Take respondent 1 as a worked example. It has X = {3, 1, −1, −3} and Y = {1.5, −1.5}, so the engine should return seven... no, six values, one per level. Under the present helper, if the engine got offsets right, `Take(3)` would give X1 to X3 and `Skip(3)` would give X4, Y1 and Y2. The expected ranking of Y would then be compared against X4 and Y1, a meaningless result.

Under the new helper with counts {4, 2}, the same six values split into X1 to X4 and Y1 to Y2. The expected X ranking is indices 3, 2, 1, 0 by ascending value, and Y's is 1, 0.

If the engine returned seven values, say a trailing none, the length assertion would fail with 6 expected and 7 actual. The old helper would have accepted that.

The constraints test keeps its two 3-level attributes and only passes the counts. Its `foreach` over the returned attributes still sees two arrays of three.

The cancel test does not read utilities, so it is untouched.

@@ -69,16 +69,54 @@
             public bool CheckForCancel() { return CancelAt != null && Messages.Any(m => m.StartsWith(CancelAt)); }
         }
 
-        private static double[][] Utilities(IEmpiricalBayesUtilities utils, int iResp, out double dFit)
+        /// <summary>
+        /// Builds a model of part-worth attributes where attribute a has aiLevels[a] levels. The
+        /// attributes are named X, Y, Z in order and their levels X1, X2, ... so report rows can be
+        /// found by label.
+        /// </summary>
+        private static AttributeModel LevelCountModel(params int[] aiLevels)
+        {
+            AttributeModel model = new AttributeModel();
+            for (int a = 0; a < aiLevels.Length; a++)
+            {
+                string strName = ((char)('X' + a)).ToString();
+                model.AddAttribute(strName, VariableDataType.Attribute, AttributeCodingMethod.PartWorth, AttributeRankOrder.None);
+                for (int l = 1; l <= aiLevels[a]; l++)
+                    model.AddAttributeLevel(a, strName + l, l);
+            }
+            return model;
+        }
+
+        private static double[][] Utilities(IEmpiricalBayesUtilities utils, int iResp, int[] aiLevels, out double dFit)
         {
             // -1 lies outside the 0 to 1 range the fit is checked against, so a passing check
             // shows GetUtilities wrote it.
             dFit = -1;
             double[] adUtils = null;
             utils.GetUtilities(iResp, ref dFit, ref adUtils);
-            // Splits six utilities into two attributes of three levels, so callers must use two
-            // 3-level part-worth attributes and no none.
-            return new[] { adUtils.Take(3).ToArray(), adUtils.Skip(3).ToArray() };
+            // One utility per level, attribute after attribute, and no none, so the utilities
+            // split into blocks of aiLevels[a] in order and nothing is left over.
+            Assert.Equal(aiLevels.Sum(), adUtils.Length);
+            double[][] aadUtils = new double[aiLevels.Length][];
+            int iStart = 0;
+            for (int a = 0; a < aiLevels.Length; a++)
+            {
+                aadUtils[a] = adUtils.Skip(iStart).Take(aiLevels[a]).ToArray();
+                iStart += aiLevels[a];
+            }
+            return aadUtils;
+        }
+
+        private static void AssertLevelOrder(double[][] aadExpected, double[][] aadUtils)
+        {
+            for (int a = 0; a < aadExpected.Length; a++)
+            {
+                // Levels are ranked by value and only the order is compared, since estimated
+                // utilities need not share the simulated scale.
+                int iLevels = aadExpected[a].Length;
+                int[] aiExpected = Enumerable.Range(0, iLevels).OrderBy(l => aadExpected[a][l]).ToArray();
+                Assert.Equal(aiExpected, Enumerable.Range(0, iLevels).OrderBy(l => aadUtils[a][l]).ToArray());
+            }
         }
 
         [Fact]
@@ -100,15 +138,9 @@
             for (int r = 0; r < 3; r++)
             {
                 double dFit;
-                double[][] aadUtils = Utilities(utils, r, out dFit);
+                double[][] aadUtils = Utilities(utils, r, new[] { 3, 3 }, out dFit);
                 Assert.InRange(dFit, 0.0, 1.0);
-                for (int a = 0; a < 2; a++)
-                {
-                    // Levels are ranked by value and only the order is compared, since estimated
-                    // utilities need not share the simulated scale.
-                    int[] aiExpected = Enumerable.Range(0, 3).OrderBy(l => aaadPartWorths[r][a][l]).ToArray();
-                    Assert.Equal(aiExpected, Enumerable.Range(0, 3).OrderBy(l => aadUtils[a][l]).ToArray());
-                }
+                AssertLevelOrder(aaadPartWorths[r], aadUtils);
                 // Each respondent's report row starts on a new line with its ID, a tab, and the
                 // fit to five decimals.
                 Assert.Contains("\nR" + (r + 1) + "\t" + dFit.ToString("F5"), grid.ToString());
@@ -162,7 +194,7 @@
             Assert.Equal(LogitResult.Success, EmpiricalBayes.Estimate(provider, new Progress(), null, ref utils));
 
             double dFit;
-            double[][] aadUtils = Utilities(utils, 0, out dFit);
+            double[][] aadUtils = Utilities(utils, 0, new[] { 3, 3 }, out dFit);
             foreach (double[] adAtt in aadUtils)
             {
                 // The choices pull level 2 above level 1, so the rule can at best hold as a tie,
@@ -191,5 +223,38 @@
             // Respondent 1 is reached only when the cancel waits for respondent 2.
             Assert.Equal(strCancelAt.StartsWith("Estimating"), progress.Messages.Any(m => m.StartsWith("Estimating respondent 1 ")));
         }
+
+        [Fact]
+        public void EstimatesAttributesWithDifferentLevelCounts()
+        {
+            // A 4-level attribute before a 2-level one, so a split by three would mix the two.
+            double[][][] aaadPartWorths =
+            {
+                new[] { new[] { 3.0, 1, -1, -3 }, new[] { 1.5, -1.5 } },
+                new[] { new[] { -1.0, 3, -3, 1 }, new[] { -1.5, 1.5 } },
+                new[] { new[] { 1.0, -3, 3, -1 }, new[] { 1.5, -1.5 } },
+            };
+            int[] aiLevels = { 4, 2 };
+            Provider provider = new Provider(LevelCountModel(aiLevels), aaadPartWorths);
+            ReportGridData grid = new ReportGridData();
+            IEmpiricalBayesUtilities utils = null;
+
+            Assert.Equal(LogitResult.Success, EmpiricalBayes.Estimate(provider, new Progress(), grid, ref utils));
+
+            Assert.Equal(3, utils.RespondentCount);
+            string strReport = grid.ToString();
+            for (int r = 0; r < 3; r++)
+            {
+                double dFit;
+                double[][] aadUtils = Utilities(utils, r, aiLevels, out dFit);
+                Assert.InRange(dFit, 0.0, 1.0);
+                AssertLevelOrder(aaadPartWorths[r], aadUtils);
+                Assert.Contains("\nR" + (r + 1) + "\t" + dFit.ToString("F5"), strReport);
+            }
+            // Every level of both attributes gets its own report row, found by its label and a tab.
+            string[] astrLines = strReport.Split('\n');
+            foreach (string strLabel in new[] { "X1", "X2", "X3", "X4", "Y1", "Y2" })
+                Assert.Contains(astrLines, l => l.StartsWith(strLabel + "\t"));
+        }
     }
 }
